The download background can get out of step with the calls that control it. If playback is requested while the textures are already cycling, two cycles fight over the same picture, and a later stop ends only one of them; the background can even come back by itself after it was stopped. A cycle can also start over before the twelfth texture when image files are missing. At most one cycle should run at a time, always going through all twelve slots. A repeated play request should leave the running cycle alone, and stopping should be safe when nothing is running.

Play builds a chain of coroutines, one per texture, and stores the subscription in animStream. It never looks at what animStream already holds. A second call while the first chain is alive overwrites the field, and from then on nothing refers to the first chain except the registration made by AddTo. Both chains keep writing alpha and mainTexture on the one uiTexture.

The restart makes this worse. When the last texture's coroutine emits, the handler calls animStream.Dispose() and then Play(). It disposes whatever the field holds at that moment, which is its own chain only if nobody has called Play since. So the handler of an orphaned chain disposes the newer chain, or one that is already dead, and then starts another.

Take Play at 0 seconds, Play again at 3 and Stop at 10. With seven seconds per texture, the first chain moves to 002 at 7 seconds while the second is still holding 001, so the picture jumps. Stop at 10 disposes the second chain only. The first goes on to 84 seconds, emits, disposes a subscription that is already disposed and calls Play. The background is now cycling again although the last thing anyone asked for was a stop. With the new behaviour the call at 3 seconds returns at once, Stop at 10 disposes the only chain there is, and nothing is left to emit at 84.

The other weakness is how the end of a cycle is recognised. AsyncSwitchTexture asks whether texture == textures.Last(), which compares the asset and not its place in the sequence. Resources.Load gives null for an asset it cannot find, so a missing file probably ends up as a null entry in textures. If 005 and 012 are both missing, the comparison is null against null on the fifth slot and holds. That coroutine emits where it should complete, the handler starts over after 35 seconds, and 006 to 011 never appear.

Comparing an index would fix that one test, but the special last coroutine is the root of both problems: it exists only to signal a restart, and the restart is what touches the shared field. If every coroutine simply completes, Concat reaches the end of the sequence by itself and Repeat subscribes to the whole chain again. The same 005 and 012 case then runs all twelve slots over 84 seconds, with the fifth and twelfth showing no picture. I leave those empty slots in place, because skipping them would change the length of the cycle, and that is a different decision.

With Repeat, one call to Play means one subscription for as long as the background cycles. That also settles a smaller matter: today each restart goes through Play and registers another disposable on the component through AddTo, one every 84 seconds on a long download. After this there is one registration per call that actually starts something. Repeat has to sit before TakeUntilDisable, so that disabling the view ends the repetition and not merely the current round.

For a second Play I consider two meanings: restart from 001, or leave the running cycle alone. Restarting would mean disposing the old chain and dealing with a fade that may still be in progress on uiTexture, and Stop makes a separate uiTexture.gameObject.Stop() call that is probably there for that purpose. Whether a new fade can safely begin on the same object in the same frame depends on that helper, and I would have to check it. Leaving the cycle alone avoids the question and suits a decorative background. A caller that does want to begin again can call Stop and then Play, as now.

Ignoring a second call is only safe if animStream reliably says whether something is running. Today it stays set after TakeUntilDisable has ended the chain, so a bare null check would turn Play into a dead call once the view had been disabled and shown again, which works at present. The field therefore has to be cleared whenever the chain ends. Finally covers disposal, completion through the disable signal and an error, while an onCompleted handler would cover only the second. Its action runs once per subscription, so a chain that has ended cannot later clear the field of its successor.

Clearing the field affects Stop. Calling it after the view has been disabled is harmless today, since disposing twice does nothing, but with a cleared field it would throw unless Stop checks first. So the check is part of this change and not an extra. It also lifts the requirement that Play must have come earlier, and the summary on Stop has to say so. The call on uiTexture.gameObject stays unconditional, as it is now.

AsyncSwitchTexture no longer needs an observer. The FromCoroutine overload that takes a plain enumerator completes when the enumerator finishes, and it also passes an exception thrown inside the coroutine on as an error, which is what lets Finally see that case. It emits one Unit per texture, and an empty Subscribe ignores it. The method is private, so its changed signature reaches nobody else, and the fades and the hold keep their order. The header describes the emitting last coroutine and must be reworded too.

An endless Repeat deserves some suspicion, because a source that completes immediately would spin. Here each round contains twelve coroutines that yield for their fades and their hold, even when the texture is null, so control always returns to the player loop between subscriptions.

Tests should pin down that Play, Play, Stop leaves uiTexture untouched past the 84 second mark; that Stop before any Play, and twice in a row, does not throw; that Play works again after Stop and after the view has been disabled and enabled; and that two null entries, one of them last, still let the sixth texture appear. A run across the end of a cycle should show 001 following 012.

@@ -2,8 +2,9 @@
  * Cycles a background through twelve textures while downloading. CreateInstance loads the prefab
  * and textures 001 to 012 from the DownloadTexture directory. Play chains one coroutine per
  * texture: fade in over 1.5 seconds, hold 4, fade out over 1.5, so one cycle takes 12 × 7 = 84
- * seconds. The last texture's coroutine emits a value instead of completing, which makes Play
- * dispose the chain and start over; Stop ends it.
+ * seconds. Every coroutine completes when its texture has faded out, and the chain as a whole is
+ * repeated until Stop is called or the view is disabled. At most one chain runs at a time: Play
+ * does nothing while one is running.
  */
 using System;
 using System.Linq;
@@ -55,28 +56,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Starts the cycle from the first texture. Does nothing while a cycle is already running,
+        /// so that two chains never draw on uiTexture at once. To begin again from the first
+        /// texture, call Stop and then Play.
+        /// </summary>
         internal void Play()
         {
-            // Concat runs the coroutines one after another and moves on as each completes. The
-            // restarting emit comes only after seconds of yields, by which time animStream is
-            // assigned.
+            if (animStream != null)
+            {
+                return;
+            }
+
+            // Concat runs the coroutines one after another and moves on as each completes. Repeat
+            // subscribes to the whole chain again after the last one, and has to come before
+            // TakeUntilDisable so that disabling the view ends the repetition as well.
+            // Finally runs however the chain ends (Stop, disable or error), so animStream is
+            // null whenever nothing is running.
             animStream = textures
-                .Select(x => Observable.FromCoroutine<Unit>(y => AsyncSwitchTexture(y, x)))
+                .Select(x => Observable.FromCoroutine(() => AsyncSwitchTexture(x)))
                 .Concat()
+                .Repeat()
                 .TakeUntilDisable(this)
-                .Subscribe(_ =>
-                {
-                    animStream.Dispose();
-                    Play();
-                }).AddTo(this);
+                .Finally(() => animStream = null)
+                .Subscribe()
+                .AddTo(this);
         }
 
         /// <summary>
-        /// Requires an earlier Play, since animStream is set only there.
+        /// Ends the running cycle. Safe to call when there is none: before the first Play, after
+        /// the view has been disabled, or twice in a row.
         /// </summary>
         internal void Stop()
         {
-            animStream.Dispose();
+            // Disposing also clears animStream, through the Finally in Play.
+            if (animStream != null)
+            {
+                animStream.Dispose();
+            }
             uiTexture.gameObject.Stop();
         }
 
@@ -93,9 +110,16 @@
         private UITexture uiTexture;
         private Texture2D[] textures;
 		
+        /// <summary>
+        /// The running cycle, or null when nothing is running.
+        /// </summary>
         private IDisposable animStream;
 
-        IEnumerator AsyncSwitchTexture(IObserver<Unit> observer, Texture2D texture)
+        /// <summary>
+        /// Shows one texture: fade in, hold, fade out. It does not know its place in the cycle;
+        /// the order and the repetition belong to Play.
+        /// </summary>
+        IEnumerator AsyncSwitchTexture(Texture2D texture)
         {
             // テクスチャを切り替え
             uiTexture.alpha = 0f;
@@ -108,16 +132,6 @@
             // フェードアウト
             from = 1; to = 0;
             yield return new TweenAlphaCoroutines(uiTexture, from, to, FadeSec);
-
-			// 終了処理
-            if (texture == textures.Last())
-            {
-                observer.OnNext(Unit.Default);
-            }
-            else
-            {
-                observer.OnCompleted();
-            }
         }
         #endregion
     }
